When the prefabs handed to the arcade pool filler include several that share the same emplacement data, as can happen with two planes of one hero, the pool manager ends up with several separate entries for that emplacement. Each holds only two objects, and the object names repeat under the pool root.

Each emplacement should have exactly one pool, deep enough for every prefab handed in for it, with two copies from each and numbering that runs on. Missile pools, and the result for prefabs that share no data, should stay as they are. That way no plane's emplacements sit in an entry that is never used.

FillArcadePools does two jobs in one body. It builds missile entries from a fixed table, then walks emplacementPrefabs and builds one EmplacementPoolEntry for every prefab that carries a TestEmplacement. The second half never asks whether an earlier prefab already brought the same EmplacementData. Every prefab that passes the check gets its own list of EmplacementsPerPool copies and its own entry, so the entry array follows the prefab sequence and not the set of emplacements.

That matters because an entry is labelled by its emplacementData, the way a missile entry is labelled by its weaponKey. Two entries with the same label are ambiguous. The pool manager probably searches for the data and takes the first entry that matches. If so, the second entry's objects are instantiated and parked but never handed out, and two planes share a depth meant for one. I should still check that lookup, but one entry per data is the right shape whichever way it searches.

Take two prefabs that share one data object whose emplacementName is "Refuge". Today the loop gives two entries, both with that data and each with two objects, and the root holds "Refuge 1", "Refuge 2", "Refuge 1", "Refuge 2". With the new grouping there is one entry with four objects named "Refuge 1" to "Refuge 4". The number of instantiated objects is four both times. What changes is that they sit in one list, and each can be told from the others in the hierarchy.

Now take two prefabs with different data, "Refuge" and "Turret". Today that gives two entries of two objects each, named 1 and 2 within each emplacement. The grouping finds no match for the second prefab, opens a second group, and ends with the same two entries in the same order, the same names and the same depth. An empty sequence still gives an empty array, so a scene without deployables gets what it gets now.

One simpler way would be to skip any prefab whose data has been seen. That removes the duplicate entries, but it leaves the pool at two objects however many planes deploy from it. It also drops the copies of the later prefab. Raising the constant is no better, since it deepens every pool for every battle and keeps the duplicates. Depth should follow the prefabs, so each one adds its own two copies to the shared group. The constant then means a count per prefab, and I rename it to EmplacementsPerPrefab so that it says so; it is private, so no other file can depend on the old name.

I compare the EmplacementData references, not the emplacementName. The entry stores the data object itself, so a lookup by that object has to find it, and two distinct objects that happen to share a name must keep separate entries. The limit of this is that two planes of one hero only merge if their prefabs carry the same data object. HarnessContent.Data probably returns a shared one, but that has to be checked. If it does not, the result is simply what the code gives today, so nothing gets worse.

The groups are a list of tuples holding the first template and the growing list of copies, searched with FindIndex. A dictionary would also work, but the list gives first-appearance order without a second structure, and only a handful of prefabs is likely. I write the entries only after all prefabs have been walked. Setting the list on an entry early and adding to it later would rest on Set keeping the very same list object, and I do not want to depend on that.

Both halves repeat the same loop: instantiate, name with a running number, fetch the component, add to a list. I move that into a small generic helper, AddPooled, that numbers from the list's current count plus one. For missiles the list starts empty, so the names still run from " Missile 1" up to the count in the table. For a shared emplacement group the second prefab begins at 3, which gives the continued numbering without a separate counter.

With the emplacement half growing, I split the body into FillMissilePools and FillEmplacementPools, and FillArcadePools creates the root and calls them in the present order. Its signature does not move, so the battle scene's call compiles and behaves as before. Missiles are still built before the prefab sequence is enumerated, which keeps the order of creation under the root. The header comment speaks of a few of each emplacement, so it needs to state the new rule.

The existing guards stay as they are. A null prefab or one without a TestEmplacement is skipped before any group is looked up, so it cannot open an empty entry. The same prefab object handed in twice counts as two and adds four copies to one group. That is what I want, because two planes may well share one cached prefab, and today that case also instantiates four.

A test should pass two prefabs sharing data plus one with different data. It should expect two entries in first-appearance order, with four and two inactive objects, and names numbered 1 to 4 in the shared group. It should also check that the first two copies come from the first prefab and the next two from the second, for instance through differing hit points. A second case with only distinct data should pin the present entries, names and order, and a third should confirm that the missile entries keep their keys, counts and names.

@@ -1,8 +1,9 @@
 // Host content: what the battle scenes hold for the player's combat and hero abilities:
 // VXN-09's deployables (the offline emplacement prefabs of HarnessContent, over the
 // shared emplacement data), and the arcade pool manager's pools as the scene file fills them: the
-// missiles of the seeker and rocket weapons (the ArkAngel's pods launch from it) and a few of each
-// VXN-09 emplacement, which the pool hands out on deploy and takes back when one dies.
+// missiles of the seeker and rocket weapons (the ArkAngel's pods launch from it) and one pool per
+// VXN-09 emplacement, with a few copies from every prefab handed in for it, which the pool hands
+// out on deploy and takes back when one dies.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
             ("RK-F1", false, 8),
         };
 
-        private const int EmplacementsPerPool = 2;
+        /// <summary>How many copies each emplacement prefab adds to its emplacement's pool.</summary>
+        private const int EmplacementsPerPrefab = 2;
 
         /// <summary>
         /// The plane prefab's ability fields: VXN-09's deployables; HZ-V4's blast radii, which the
@@ -53,7 +55,13 @@
         public static void FillArcadePools(ArcadePoolManager pool, IEnumerable<GameObject> emplacementPrefabs)
         {
             var root = new GameObject("Combat Pools").transform;
+            FillMissilePools(pool, root);
+            FillEmplacementPools(pool, root, emplacementPrefabs);
+        }
 
+        /// <summary>One pool per weapon of the missile table.</summary>
+        private static void FillMissilePools(ArcadePoolManager pool, Transform root)
+        {
             object missileTemplate = Wire.Get(pool, "missilePoolEntries");
             Type missileEntryType = missileTemplate.GetType().GetElementType();
             var missileEntries = Array.CreateInstance(missileEntryType, s_MissilePools.Length);
@@ -63,29 +71,44 @@
                 GameObject prefab = HarnessContent.MissilePrefab(weapon.modelName + " Missile", weapon);
                 prefab.GetComponent<TestMissile>().isHoming = s_MissilePools[p].homing;
                 var missiles = new List<TestMissile>();
-                for (int i = 0; i < s_MissilePools[p].count; i++)
-                    missiles.Add(Pooled(prefab, root, weapon.modelName + " Missile " + (i + 1)).GetComponent<TestMissile>());
+                AddPooled(missiles, prefab, root, weapon.modelName + " Missile", s_MissilePools[p].count);
                 object entry = Wire.New(missileEntryType);
                 entry.Set("weaponKey", weapon.modelName);
                 entry.Set("missiles", missiles);
                 missileEntries.SetValue(entry, p);
             }
             pool.Set("missilePoolEntries", missileEntries);
+        }
 
-            var emplacementEntries = new List<ArcadePoolManager.EmplacementPoolEntry>();
+        /// <summary>
+        /// One pool per emplacement data, in the order the prefabs first bring it. Prefabs that share
+        /// their data (two planes of one hero) fill the same pool, each with its own copies.
+        /// </summary>
+        private static void FillEmplacementPools(ArcadePoolManager pool, Transform root, IEnumerable<GameObject> emplacementPrefabs)
+        {
+            var stocks = new List<(TestEmplacement template, List<TestEmplacement> copies)>();
             foreach (GameObject prefab in emplacementPrefabs)
             {
                 if (prefab == null || !prefab.TryGetComponent(out TestEmplacement template))
                     continue;
-                var emplacements = new List<TestEmplacement>();
-                for (int i = 0; i < EmplacementsPerPool; i++)
-                    emplacements.Add(Pooled(prefab, root, template.EmplacementData.emplacementName + " " + (i + 1)).GetComponent<TestEmplacement>());
+                int index = stocks.FindIndex(stock => stock.template.EmplacementData == template.EmplacementData);
+                if (index < 0)
+                {
+                    index = stocks.Count;
+                    stocks.Add((template, new List<TestEmplacement>()));
+                }
+                AddPooled(stocks[index].copies, prefab, root, template.EmplacementData.emplacementName, EmplacementsPerPrefab);
+            }
+
+            var emplacementEntries = new ArcadePoolManager.EmplacementPoolEntry[stocks.Count];
+            for (int s = 0; s < stocks.Count; s++)
+            {
                 var entry = (ArcadePoolManager.EmplacementPoolEntry)Wire.New(typeof(ArcadePoolManager.EmplacementPoolEntry));
-                entry.Set("emplacementData", template.EmplacementData);
-                entry.Set("emplacements", emplacements);
-                emplacementEntries.Add(entry);
+                entry.Set("emplacementData", stocks[s].template.EmplacementData);
+                entry.Set("emplacements", stocks[s].copies);
+                emplacementEntries[s] = entry;
             }
-            pool.Set("emplacementPoolEntries", emplacementEntries.ToArray());
+            pool.Set("emplacementPoolEntries", emplacementEntries);
         }
 
         private static GameObject Pooled(GameObject prefab, Transform root, string name)
@@ -95,5 +118,13 @@
             go.SetActive(false);
             return go;
         }
+
+        /// <summary>Adds inactive copies of a prefab to a pool's list, numbered on from those it already holds.</summary>
+        private static void AddPooled<T>(List<T> copies, GameObject prefab, Transform root, string label, int count)
+            where T : Component
+        {
+            for (int i = 0; i < count; i++)
+                copies.Add(Pooled(prefab, root, label + " " + (copies.Count + 1)).GetComponent<T>());
+        }
     }
 }
